The town HUD goes wrong when a level or total falls outside the range it expects. Visiting a friend whose town level has no TownHall entry leaves the class icon depending on a row that does not exist, after the labels have already changed. A maximum experience or bag size of zero sends a meaningless fraction to the bars, and an overfull bag sends more than one.

A friend should always get a sensible class icon, with a logged warning when their level is not in the table. Bars should always receive a value from 0 to 1. In-range values should look as they do now.

The HUD draws two kinds of picture from plain numbers: a class icon chosen from a friend's town level, and two bars chosen from a current amount and a maximum. In both cases the present code assumes that the number is one it can use. I want to find where that assumption breaks and make the result well defined there, without changing what an ordinary player sees.

The friend side comes first. Each of the three SettingFriendInfo overloads asks the TownHall table for the row where lv equals friend.UserTownLevel, calls Step, and reads icon_class straight away. Nothing covers the case where no row matches. The level comes from the friend's record while the table is local, so the two can disagree. A friend on a newer data set could have a level past the last local row, and a record that was never filled in could carry 0.

What GetInteger does without a current row depends on the query wrapper, and that still has to be checked. Neither likely outcome is good. If it throws, the name and town labels have already been written, the icon still belongs to whoever was shown before, and query.Release is never reached. If it returns some default, SetSprite is asked for a class that nobody chose.

Suppose the table holds levels 1 to 20 and the friend's town is level 23. Today the filter is lv=23, which matches nothing, and the code reads from that empty result. What I want is the icon of level 20, the closest class this client knows about. For a level of 0 I want the icon of level 1, for the same reason.

The simplest way to get there is to let the query pick the nearest row. Ordering by abs(lv-({0})) with a limit of one returns the exact row whenever it exists, because its distance is 0 and no other level can beat that. Level 7 therefore still gets level 7's icon. For 23 the distances run from 22 down to 3, and level 20 wins. The parentheses around the placeholder matter: without them a negative level would put two minus signs together, which SQLite reads as the start of a comment.

A gap in the middle of the table can produce a tie, for instance level 10 missing while 9 and 11 exist. The second sort key, lv, settles it in favour of the lower level. I prefer that to showing a friend with a class they have not reached, and it keeps the choice from depending on row order.

I considered testing the result of Step and skipping the icon when there is no row. That would leave the previous friend's icon next to the new friend's name, which is arguably worse than an approximate one. I also considered lv<={0} with a descending sort, but that covers only levels that are too high and still finds nothing for 0. The nearest-row query covers both ends with one rule, and the only case left without an answer is an empty TownHall table, which would be a broken install rather than an odd friend.

Borrowing an icon silently would hide the fact that the local table is behind. So the query also selects lv, and when the row's level differs from the requested one a warning names both. For the example above it reads that TownHall has no row for lv 23 and that the icon of lv 20 is used. In the normal case the two levels are equal and nothing is logged.

The three overloads carry the same panel code, apart from which level field goes into the name label. Repeating a more careful query and a warning three times invites them to drift apart, so I move the panel filling into one private method, ShowFriendPanel. It takes the finished label text, the town name and the town level. Each overload still formats its own "Lv.{0} {1}" text, because one record type uses Level and the others use UserLevel. The public signatures stay as they are, which matters since MakeCity_Friend passes its own, hope and search lists to them. The order also holds: the avatar is set first, then the labels, then the icon, and m_FriendTownName is still written together with the town label.

The bars have the matching problem with their maximum. The level bar divides prop_Exp by m_MaxExp as floats, so a maximum of 0 with 0 experience gives NaN, and 50 experience gives infinity. The bag bar computes 1f / m_Bag_MaxItemCount * m_Bag_CurrentItemCount. With a maximum of 0 and an empty bag that is infinity times zero, again NaN. A zero maximum is plausible if Refresh runs before those static values are filled, though I am inferring that. Clamping alone would not help, since NaN fails both comparisons and passes through.

At the other end, 45 items in a 40-slot bag give about 1.125 today. The progress bar may well clamp that itself, but the HUD should not rely on it. I add a small GetBarValue that returns 0 when the maximum is zero or below and otherwise returns the ratio held between 0 and 1. So 45 of 40 becomes 1, 0 of 0 becomes 0, 12 of 40 stays 0.3 and 150 of 300 stays 0.5. Its parameters are floats, so whole-number totals convert on the way in and integer division cannot creep back.

For a maximum of zero I choose an empty bar rather than a full one. A full bag bar tells the player to go and clear space, and a full level bar suggests a level-up is due, and neither is supported by a total that is not known. The bag text keeps showing the raw counts, so "45/40" still appears as written and the player can see that the bag is over its limit. The branch for a player at the maximum level is untouched and still passes 0 with true. The one numeric difference for in-range values is that the bag bar now divides directly instead of multiplying by a reciprocal, which can move the last bit of the float and nothing a player could see.

I leave the list index alone. An index outside FriendsList is a mistake in the calling code, not a value from a record, and there is no sensible friend to display in its place. Hiding that would only make it harder to find.

A test should pin both edges. For the icon: a level that is in the table, one above its last row, 0, a negative level, and a missing middle level that must resolve downward, each checked against the icon and against whether a warning appears. All three overloads should go through at least one out-of-table level, with m_FriendTownName checked as well. For the bars: 12 of 40, 45 of 40, 0 of 0 and 5 of 0, plus 150 of 300 experience, expecting 0.3, 1, 0, 0 and 0.5.

@@ -5,7 +5,8 @@
  * values. init must run before the other methods, because they use the cached fields. When a
  * friend is visited, a SettingFriendInfo overload turns the friend record into a
  * CharacterIdentity, dresses and activates the friend character through SetAvatar, and fills the
- * view_Friend labels and class icon; ViewFriend swaps which panels are shown. The remaining
+ * view_Friend labels and class icon; ViewFriend swaps which panels are shown. Levels and totals
+ * outside the expected range still give a class icon and a bar between 0 and 1. The remaining
  * handlers hide the HUD, open the user window, cash shop, bag and photo mode, and animate the bag
  * icon.
  */
@@ -112,6 +113,40 @@
         charParent.GetComponent<UserCharacter>().FriendAvatarInit(avatarData);
         charParent.GetComponent<Seeker>().enabled = true;
         charParent.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = true;
+    }
+
+    /// <summary>
+    /// Fills view_Friend for the friend being visited: the name label, the town name and the town
+    /// class icon. townLevel comes from the friend's record, so it can lie outside the local
+    /// TownHall table, for example 0 or a level above the last row. The nearest row then supplies
+    /// the icon, and a warning names both levels.
+    /// </summary>
+    void ShowFriendPanel(string levelAndName, string townName, int townLevel)
+    {
+        GameObject view_Friend = ObjectFinder.Seek(gameObject, "view_Friend");
+        ObjectFinder.Seek(view_Friend, "lbl_name")
+            .GetComponent<UILabel>().text = levelAndName;
+
+        // The chained assignment writes the town name into both the label and m_FriendTownName.
+        ObjectFinder.Seek(view_Friend, "lbl_town_name")
+            .GetComponent<UILabel>().text = m_FriendTownName = townName;
+
+        // Sorting by distance puts the exact level first when the table has it, and the closest one
+        // otherwise; on a tie the lower level wins. The parentheses keep a negative level from
+        // forming "--", which starts a comment in SQL.
+        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall",
+            string.Format("1=1 order by abs(lv-({0})), lv limit 1", townLevel), false,
+            new string[] { "lv", "icon_class" });
+        query.Step();
+
+        int rowLevel = query.GetInteger("lv");
+        if (rowLevel != townLevel)
+            Debug.LogWarning(string.Format("TownHall has no row for lv {0}, using the icon of lv {1}", townLevel, rowLevel));
+
+        // The row's icon_class value chooses the sprite in the CLASSICON atlas.
+        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(),
+               AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
+        query.Release();
     }
 
     /// <summary>
@@ -198,23 +233,8 @@
 
         SetAvatar(avatarData);
 
-        GameObject view_Friend = ObjectFinder.Seek(gameObject, "view_Friend");
-        ObjectFinder.Seek(view_Friend, "lbl_name")
-            .GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", friend.Level, friend.NickName);
-
-        // The chained assignment writes the town name into both the label and m_FriendTownName.
-        ObjectFinder.Seek(view_Friend, "lbl_town_name")
-            .GetComponent<UILabel>().text = m_FriendTownName = friend.TownName;
-
-        // The friend's town level selects a TownHall row, and its icon_class value chooses the
-        // sprite in the CLASSICON atlas.
-        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", friend.UserTownLevel), false,
-            new string[] { "icon_class" });
-        query.Step();
-
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(),
-               AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
-        query.Release();
+        ShowFriendPanel(string.Format("Lv.{0} {1}", friend.Level, friend.NickName),
+            friend.TownName, friend.UserTownLevel);
     }
 
     /// <summary>
@@ -235,20 +255,8 @@
 
         SetAvatar(avatarData);
 
-        GameObject view_Friend = ObjectFinder.Seek(gameObject, "view_Friend");
-        ObjectFinder.Seek(view_Friend, "lbl_name")
-            .GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", friend.UserLevel, friend.NickName);
-
-        ObjectFinder.Seek(view_Friend, "lbl_town_name")
-            .GetComponent<UILabel>().text = m_FriendTownName = friend.TownName;
-
-        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", friend.UserTownLevel), false,
-            new string[] { "icon_class" });
-        query.Step();
-
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(),
-               AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
-        query.Release();
+        ShowFriendPanel(string.Format("Lv.{0} {1}", friend.UserLevel, friend.NickName),
+            friend.TownName, friend.UserTownLevel);
     }
 
     /// <summary>
@@ -269,20 +277,21 @@
 
         SetAvatar(avatarData);
 
-        GameObject view_Friend = ObjectFinder.Seek(gameObject, "view_Friend");
-        ObjectFinder.Seek(view_Friend, "lbl_name")
-            .GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", friend.UserLevel, friend.NickName);
-
-        ObjectFinder.Seek(view_Friend, "lbl_town_name")
-            .GetComponent<UILabel>().text = m_FriendTownName = friend.TownName;
-
-        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TownHall", string.Format("lv={0}", friend.UserTownLevel), false,
-            new string[] { "icon_class" });
-        query.Step();
-
-        Undisposables.m_ResourcePool.SetSprite(ObjectFinder.Seek(view_Friend, "img_class").GetComponent<UISprite>(),
-               AssetResourcePool.AtlasType.CLASSICON, query.GetInteger("icon_class"));
-        query.Release();
+        ShowFriendPanel(string.Format("Lv.{0} {1}", friend.UserLevel, friend.NickName),
+            friend.TownName, friend.UserTownLevel);
+    }
+
+    /// <summary>
+    /// Share of max that amount fills, always between 0 and 1. A max of 0 or less gives an empty
+    /// bar, because dividing by it would hand NaN or infinity to the bar. The float parameters keep
+    /// whole-number totals out of integer division.
+    /// </summary>
+    private static float GetBarValue(float amount, float max)
+    {
+        if (max <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(amount / max);
     }
 
     public void Refresh()
@@ -293,18 +302,18 @@
 
         m_UserProfile.SetLevel(UserInfoManager.prop_Level);
         // Below the maximum level, the bar shows experience over the level's maximum: 150 of 300
-        // gives 0.5, and the float cast stops integer division from giving 0. At or above the
-        // maximum, it shows 0 with the flag set to true.
+        // gives 0.5, and a maximum of 0 gives an empty bar. At or above the maximum level, it shows
+        // 0 with the flag set to true.
         if(UserMaxLevel > UserInfoManager.prop_Level)
-            m_UserProfile.SetLevelProgress((float)UserInfoManager.prop_Exp / UserInfoManager.m_MaxExp, false);
+            m_UserProfile.SetLevelProgress(GetBarValue(UserInfoManager.prop_Exp, UserInfoManager.m_MaxExp), false);
         else
             m_UserProfile.SetLevelProgress(0, true);
 
-        // For example, 12 items in a 40-slot bag gives the text "12/40" and a bar value of 1/40 ×
-        // 12 = 0.3.
+        // For example, 12 items in a 40-slot bag gives the text "12/40" and a bar value of 0.3. An
+        // overfull bag keeps its real counts in the text, such as "45/40", while the bar stops at 1.
         m_BagSlot.text = string.Format("{0}/{1}", InventoryManager.m_Bag_CurrentItemCount, InventoryManager.m_Bag_MaxItemCount);
         ObjectFinder.Seek(m_BagSlot.transform.parent.gameObject, "[pb]")
-            .GetComponent<UIProgressBar>().value = 1f / InventoryManager.m_Bag_MaxItemCount * InventoryManager.m_Bag_CurrentItemCount;
+            .GetComponent<UIProgressBar>().value = GetBarValue(InventoryManager.m_Bag_CurrentItemCount, InventoryManager.m_Bag_MaxItemCount);
 
         // The "#,##0" format adds group separators, so 1234567 is shown as 1,234,567 with the
         // current culture's separator.
